The windowless scan builds its scan area only from the four frame values. A host that picks a standard paper size through SupportedSizes and leaves the frames at zero gets an area of 0,0,0,0, so the scanner is asked for nothing useful. The scan window lets users pick a page size, and a TWAIN host commonly does the same.

When the frames give no usable area, the chosen standard paper size should fill it instead. Hosts that already send frames must see no change. An unknown or zero size should also leave the area as it is today.

Today NoUIScan fills the four corners of ADF_SETPARAMETERS straight from the frame fields. Each corner goes through ToPixels, which turns whole plus 1/65536 fraction in the TWAIN unit named by UnitType into pixels at the chosen resolution and rounds down to a multiple of 8. Nothing else feeds the scan area. ScanParameter carries a SupportedSizes field, but it is copied in by SetParameter and never read.

That is the gap. The value in SupportedSizes follows ICAP_SUPPORTEDSIZES, like the other fields, which follow TWAIN capabilities. A host that drives the scanner the simple way sets a paper size and does not bother with frames. The frames then stay at their default of zero.

Take an A4 request at 300 dpi with all frames zero. Under the present lines, ToPixels returns 0 for all four corners. The scanner receives x1 = y1 = x2 = y2 = 0, an empty rectangle. Whatever the DLL does with that, it is not an A4 page.

I want the paper size to act only as a fallback. Callers already pass frames, and those frames must keep producing exactly the pixels they produce now. So the frames are still converted first, with the same ToPixels calls. Only when the result has no area is SupportedSizes consulted. "No area" means x2 is not greater than x1, or y2 is not greater than y1.

I make the test on the pixel values rather than on the raw frame values. That way the check concerns what the scanner would actually get. A frame whose edges fall between the same two multiples of 8 pixels collapses to zero width after the rounding in ToPixels. Such a frame is treated as absent and the paper size takes over, which I think is the more useful reading of a degenerate rectangle.

I could instead let SupportedSizes override the frames whenever it is nonzero. That is closer to how a TWAIN source behaves when the size capability is set: the frame resets to the page. But it would change results for any caller that sends both a size and a custom frame. The windowless path is probably fed from the same stored values the windowed path uses, so both may well be filled. The fallback keeps every working call as it is and only repairs the case that currently asks for nothing.

When the size applies, the left and top frames still count as the origin. x1 and y1 stay as ToPixels gives them, and x2 and y2 become the origin plus the page width and height in pixels. With zero frames that is simply the page from the corner. A host that sets an offset and a size but no right or bottom edge gets the page shifted by that offset, which is what such values most plausibly mean.

The page dimensions come from a small switch on the TWAIN size codes, given in millimetres. The metric sizes are exact in millimetres. The US sizes are exact as inches times 25.4: letter is 215.9 by 279.4, legal 215.9 by 355.6, ledger 279.4 by 431.8, and executive 184.15 by 266.7. I cover the codes a sheet-fed document scanner can plausibly take: 1 A4, 2 JIS B5, 3 US letter, 4 US legal, 5 A5, 6 ISO B4, 7 ISO B6, 9 US ledger, 10 US executive, 11 A3 and 13 A6. I do not clamp to any scanner width, because the present code does not clamp frames either, and the DLL presumably handles oversize areas the same way for both. Any other code, including 0 for none, returns false and leaves the corners exactly as the frames gave them. An unknown size therefore behaves as today.

Converting millimetres to pixels needs its own helper, because ToPixels reads the unit from m_Parameter.UnitType. A page size is in millimetres whatever unit the frames use. I add a MmPerInch constant of 25.4 next to UnitsPerInch. The helper divides by it, multiplies by the dpi, truncates to int and rounds down to a multiple of 8, the same way ToPixels does. Both origin and extent are then multiples of 8, so x2 and y2 are too, matching what the scanner is given for frame-based areas.

For the A4 example at 300 dpi, the width is 210 / 25.4 × 300 = 2480.3, which gives 2480 and stays 2480. The height is 297 / 25.4 × 300 = 3507.9, giving 3507 and then 3504. The area becomes 0,0 to 2480,3504 instead of 0,0 to 0,0. US letter at 200 dpi gives 8.5 × 200 = 1700, rounded to 1696, and 11 × 200 = 2200, which stays 2200.

The second example shows frames are untouched. Frames of 0,0 to 8.5,11 inches with UnitType 0 at 300 dpi give 0,0 to 2544,3296 today. They still do, whatever SupportedSizes says, because the area is non-empty and the fallback is never reached.

The corner assignments move out of NoUIScan into a method that takes the parameter block by ref. That keeps NoUIScan readable, and param is a local struct, so by ref is the natural way to fill it. It still runs after nScanDPI is set, in the same place as before, so the 300 default applies to page sizes too. The order of the other settings in NoUIScan, brightness, threshold, gamma and the calls into the DLL, does not move.

Orientation is not handled, since ScanParameter has no orientation field, so sizes are always portrait. A host wanting landscape must still use frames, which keep priority. No public name changes. SetParameter, CallbackAfterScan and NoUIScan keep their signatures, so the caller that fills a ScanParameter and calls NoUIScan compiles unchanged. I update the class summary and the NoUIScan doc comment so they state the fallback, and I give the SupportedSizes field a comment saying what it now does.

A test should pin down four things. First, zero frames with SupportedSizes 1 at 300 dpi yield 0,0,2480,3504. Second, non-empty frames yield the same corners whether SupportedSizes is 0 or 1. Third, an unknown code such as 8, or 0, leaves a zero-frame request at 0,0,0,0. Fourth, a left and top offset carries into x2 and y2. A frame whose edges fall between the same two multiples of 8 pixels should fall back to the page size, and that case is worth a check too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Scans without a window for the host: the TWAIN-style values stored by SetParameter are
-    /// mapped to the scanner's ADF_SETPARAMETERS, and the pages are written into
+    /// mapped to the scanner's ADF_SETPARAMETERS (the scan area from the frames, or from the TWAIN
+    /// paper size when the frames leave none), and the pages are written into
     /// %LOCALAPPDATA%\ADFScanner\, where ScanInterface.CheckScannedFile looks for them.
     /// </summary>
     public class CSpiScan
@@ -22,6 +23,7 @@
             public UInt16 IsSlidekit;
             public UInt16 PixelType;
             public UInt16 Pixelflavor;
+            // TWAIN paper size code; fills the scan area when the frames leave none.
             public UInt16 SupportedSizes;
             public UInt16 JpegPixelType;
             public UInt16 Resolution;
@@ -105,7 +107,10 @@
         /// white, 1 gray, 2 RGB), which are also the scanner's modes; black and white is scanned in
         /// gray and thresholded by the host side at 128 minus the brightness. Frames are whole plus
         /// 1/65536 fractions in the TWAIN unit UnitType names (0 inches, 1 centimetres, 2 picas,
-        /// 3 points, 4 twips, 5 pixels); brightness and contrast run from -1000 to 1000, the
+        /// 3 points, 4 twips, 5 pixels). When the frames leave no area once in pixels (right not past
+        /// left or bottom not past top), the TWAIN paper size in SupportedSizes is scanned instead,
+        /// starting at the left and top frames; an unknown size or none leaves the frames as they are.
+        /// Brightness and contrast run from -1000 to 1000, the
         /// scanner's from -100 to 100. Old pages are cleared from the folder first.
         /// </summary>
         public void NoUIScan(bool bIsADFOnly)
@@ -116,10 +121,7 @@
             param.nScanDPI = m_Parameter.Resolution > 0 ? m_Parameter.Resolution : 300;
             if (m_Parameter.IsFeeder == 0 && !bIsADFOnly) param.nScanSource = 0;
             else param.nScanSource = m_Parameter.IsDuplex != 0 ? 5 : 4;
-            param.nScanArea_x1 = ToPixels(m_Parameter.LeftFramesWhole, m_Parameter.LeftFramesFrac, param.nScanDPI);
-            param.nScanArea_y1 = ToPixels(m_Parameter.TopFramesWhole, m_Parameter.TopFramesFrac, param.nScanDPI);
-            param.nScanArea_x2 = ToPixels(m_Parameter.RightFramesWhole, m_Parameter.RightFramesFrac, param.nScanDPI);
-            param.nScanArea_y2 = ToPixels(m_Parameter.BottomFramesWhole, m_Parameter.BottomFramesFrac, param.nScanDPI);
+            SetScanArea(ref param);
             param.nBrightness = m_Parameter.Brightness * 100 / 1000;
             param.nContrast = m_Parameter.Contrast * 100 / 1000;
             m_nThreshold = Math.Max(0, Math.Min(255, 128 - param.nBrightness));
@@ -144,6 +146,8 @@
         // TWAIN units 0 to 4 per inch; unit 5 is pixels.
         private static readonly double[] UnitsPerInch = { 1, 2.54, 6, 72, 1440 };
 
+        private const double MmPerInch = 25.4;
+
         private int ToPixels(Int16 whole, UInt16 frac, int dpi)
         {
             double dValue = whole + frac / 65536.0;
@@ -151,6 +155,46 @@
             return (int)(nUnit < UnitsPerInch.Length ? dValue / UnitsPerInch[nUnit] * dpi : dValue) / 8 * 8;
         }
 
+        // Fills the corners from the frames; if they leave no area, the paper size in SupportedSizes
+        // is laid out from the left and top frames instead.
+        private void SetScanArea(ref ADF_SETPARAMETERS param)
+        {
+            param.nScanArea_x1 = ToPixels(m_Parameter.LeftFramesWhole, m_Parameter.LeftFramesFrac, param.nScanDPI);
+            param.nScanArea_y1 = ToPixels(m_Parameter.TopFramesWhole, m_Parameter.TopFramesFrac, param.nScanDPI);
+            param.nScanArea_x2 = ToPixels(m_Parameter.RightFramesWhole, m_Parameter.RightFramesFrac, param.nScanDPI);
+            param.nScanArea_y2 = ToPixels(m_Parameter.BottomFramesWhole, m_Parameter.BottomFramesFrac, param.nScanDPI);
+            bool bFramed = param.nScanArea_x2 > param.nScanArea_x1 && param.nScanArea_y2 > param.nScanArea_y1;
+            double dWidth, dHeight;
+            if (bFramed || !GetPaperSizeMm(m_Parameter.SupportedSizes, out dWidth, out dHeight)) return;
+            param.nScanArea_x2 = param.nScanArea_x1 + MmToPixels(dWidth, param.nScanDPI);
+            param.nScanArea_y2 = param.nScanArea_y1 + MmToPixels(dHeight, param.nScanDPI);
+        }
+
+        // Portrait width and height in millimetres of the TWAIN paper sizes a feeder can take.
+        private static bool GetPaperSizeMm(UInt16 nSize, out double dWidth, out double dHeight)
+        {
+            switch (nSize)
+            {
+                case 1: dWidth = 210; dHeight = 297; return true;       // A4
+                case 2: dWidth = 182; dHeight = 257; return true;       // JIS B5
+                case 3: dWidth = 215.9; dHeight = 279.4; return true;   // US letter
+                case 4: dWidth = 215.9; dHeight = 355.6; return true;   // US legal
+                case 5: dWidth = 148; dHeight = 210; return true;       // A5
+                case 6: dWidth = 250; dHeight = 353; return true;       // ISO B4
+                case 7: dWidth = 125; dHeight = 176; return true;       // ISO B6
+                case 9: dWidth = 279.4; dHeight = 431.8; return true;   // US ledger
+                case 10: dWidth = 184.15; dHeight = 266.7; return true; // US executive
+                case 11: dWidth = 297; dHeight = 420; return true;      // A3
+                case 13: dWidth = 105; dHeight = 148; return true;      // A6
+                default: dWidth = 0; dHeight = 0; return false;
+            }
+        }
+
+        private static int MmToPixels(double dMm, int dpi)
+        {
+            return (int)(dMm / MmPerInch * dpi) / 8 * 8;
+        }
+
         private bool ScanImgCallback(int nStatus, string strFile)
         {
             if (nStatus != 1) ADF_Close();
